A script result reports its run and its revert through three separate flags and two error texts, and nothing says how they combine. A script that ran well and was then reverted still reads as a success to anyone who checks only that flag. We want each result to tell its final state directly: failed, applied, reverted, or revert failed. It should also give the error text that belongs to that state, empty when there is none, and say whether a revert can still be run. Existing properties and the data they carry must stay as they are.

The entity keeps the story of one script in independent settable properties. Success covers the run, IsRevertExecuted says whether a revert took place, and IsSuccessRevert says how that revert went. Each is an automatic property, so none of them reacts when another changes. The meaning of a result lies in the combination, and at present the combination is spelled out nowhere.

That leaves every reader to work it out alone, and there are two easy ways to get it wrong. The first is to test Success and stop there, which treats a reverted script as if it were still in place. The second is to read IsSuccessRevert as false and conclude that a revert failed, when in fact none was attempted. The comment on Success only says that it is true if success, which does nothing to warn about the first mistake.

Take a result with Success true, IsRevertExecuted true, IsSuccessRevert false and RevertErrorMessage set to "Timeout". Today a check of Success gives true, and the caller has to know to look at two more flags and at the second error text. With the change, GetOutcome returns RevertFailed and GetOutcomeMessage returns "Timeout". If the revert script has content, CanRevert returns true, because the attempt can be repeated.

Now take Success true with both revert flags false. IsSuccessRevert is false here exactly as in the first example, although nothing went wrong. GetOutcome looks at IsRevertExecuted first, finds it false, and returns Applied, with an empty message. These two inputs differ in a single flag that matters, which is why I want the order of the checks fixed in one place and not repeated by each reader.

The rule I settle on is that an executed revert takes precedence over the run. If IsRevertExecuted is true, the answer is Reverted or RevertFailed, whatever Success holds. A run that failed and was then cleaned up successfully therefore counts as Reverted, which describes where the script has ended up. Only when no revert was executed does Success decide between Applied and Failed. Four named states cover all eight combinations of the flags, including the two odd ones where IsSuccessRevert is true without an executed revert; that flag is simply ignored there.

I considered a single extra boolean, something like still applied, but it would merge a failed run with a successful revert, and those call for different reactions. An enum keeps them apart and reads well in a switch. I also considered making Success itself change when a revert is recorded. That would alter what present readers get from an existing property and lose the result of the run, so I leave the property alone and only extend its comment.

The new members are methods and not read-only properties on purpose. Entities like this are probably serialized somewhere, and many serializers write out every public readable property. A computed property could then show up in stored or transmitted data without anyone asking for it. The price is that a user interface cannot bind to a method directly, which I accept, since a caller can project the value where it needs it.

For the message, the two error texts do not behave alike. The comment above RevertErrorMessage says that it defaults to an empty string, unlike ErrorMsg, which defaults to null. Both have public setters, so either can end up null. GetOutcomeMessage therefore turns null into an empty string for both failing states, and returns an empty string for Applied and Reverted. A leftover run error on a result that has since been reverted is not returned, because it no longer describes the final state; it stays readable through ErrorMsg.

CanRevert needs two things: the result must not already be reverted, and RevertScriptContent must hold something other than white space. I let a failed run qualify, since a script with several statements may stop halfway and leave something to undo. The method says that a revert is possible, not that it is advisable, so the caller still decides. One limit remains: a result whose flags were never filled in looks the same as a failed run, because Success is false by default. The present flags cannot separate those two cases, and I do not want to invent another stored one for it.

Compatibility is simple, as everything is additive. DataSourcesScriptsExecutionResultEntity holds a list of these results that starts as null, and it keeps compiling and behaving as before; it could later count outcomes across its list, but that is a separate matter. It still has to be checked that no other type in the namespace already uses the name ScriptExecOutcome.

Tests should pin down all eight flag combinations against the four states, with particular care for a failed run followed by a successful revert and for IsSuccessRevert set without an executed revert. For the message, they should cover a null ErrorMsg on a failed run, a null RevertErrorMessage on a failed revert, and a leftover ErrorMsg on a reverted result. For CanRevert, the useful cases are a null script, a script of spaces only, a successful revert, and a failed revert with a usable script.

@@ -1,5 +1,28 @@
 namespace BICoreModels.BusinessEntities
 {
+    /// <summary>
+    /// Final state of a script, taking its run and any revert together.
+    /// </summary>
+    public enum ScriptExecOutcome
+    {
+        /// <summary>
+        /// The run did not succeed and no revert was executed.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The run succeeded and no revert was executed.
+        /// </summary>
+        Applied,
+        /// <summary>
+        /// A revert was executed and succeeded.
+        /// </summary>
+        Reverted,
+        /// <summary>
+        /// A revert was executed and did not succeed.
+        /// </summary>
+        RevertFailed
+    }
+
     /// <summary>
     /// ScriptExecResultEntity
     /// </summary>
@@ -36,18 +59,29 @@
         /// <value>The revert script content.</value>
         public string RevertScriptContent { get; set; }
 
+        /// <summary>
+        /// Tells whether there is a revert script that can still be run.
+        /// A failed revert can be tried again, a successful one cannot.
+        /// </summary>
+        public bool CanRevert()
+        {
+            return GetOutcome() != ScriptExecOutcome.Reverted && !string.IsNullOrWhiteSpace(RevertScriptContent);
+        }
+
 
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ScriptExecResultEntity" /> is success.
         /// </summary>
         /// <value><c>true</c> if success; otherwise, <c>false</c>.</value>
+        /// <remarks>Describes the run alone. Use <see cref="GetOutcome" /> to take a revert into account.</remarks>
         public bool Success { get; set; }
 
 
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is executed revert
+        /// Gets or sets a value indicating whether this instance is executed revert.
+        /// While this is false, <see cref="IsSuccessRevert" /> carries no meaning.
         /// </summary>
         public bool IsRevertExecuted { get; set; }
 
@@ -56,6 +90,19 @@
         /// Gets or sets a value indicating whether the revert of this instance succeeded
         /// </summary>
         public bool IsSuccessRevert { get; set; }
+
+        /// <summary>
+        /// Gets the final state of the script. An executed revert takes precedence over the run.
+        /// </summary>
+        public ScriptExecOutcome GetOutcome()
+        {
+            if (IsRevertExecuted)
+            {
+                return IsSuccessRevert ? ScriptExecOutcome.Reverted : ScriptExecOutcome.RevertFailed;
+            }
+
+            return Success ? ScriptExecOutcome.Applied : ScriptExecOutcome.Failed;
+        }
 
         /// <summary>
         /// Gets or sets the error MSG.
@@ -68,6 +115,22 @@
         /// Unlike ErrorMsg, this defaults to an empty string and not null.
         /// </summary>
         public string RevertErrorMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the error text that belongs to the final state, or an empty string. Never null.
+        /// </summary>
+        public string GetOutcomeMessage()
+        {
+            switch (GetOutcome())
+            {
+                case ScriptExecOutcome.Failed:
+                    return ErrorMsg ?? string.Empty;
+                case ScriptExecOutcome.RevertFailed:
+                    return RevertErrorMessage ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptExecResultEntity" /> class.
